The minimum price on a glass article's commercial settings is optional, but the model offers no way to switch it off and back on. The only way to drop it is to empty the amount, and then the amount is gone and has to be typed again. A dialog also has no yes/no state to bind to. We want an on/off state for the minimum price that always agrees with the amount, notifies when it changes, and brings back the last amount when switched on again, or zero if none was ever entered. Existing use of the amount itself must keep working.

The minimum price is held in a nullable field, and the comment above it says why: having no value is a different state from zero. So the model already knows whether a minimum applies, but only as a side effect of the amount being null. The setter of MinPriceValue passes the new value to Set and does nothing more, so once null is assigned the previous amount is kept nowhere.

Take an article with MinPriceValue at 12.5. Today a user who wants to try it without a minimum has to assign null, and to get the minimum back someone has to supply 12.5 again. With the new lines, setting HasMinPrice to false makes MinPriceValue null, and setting it to true makes it 12.5 again. On a new article, where no amount was ever given, HasMinPrice is false, and switching it on gives 0, which is a present minimum of zero and not an absent one.

I considered leaving this to the dialog, which could compare MinPriceValue with null and remember the amount itself. That spreads one rule over every view that shows the field, and the comment makes clear that the distinction belongs to the model. I also considered a fully independent flag beside the amount. I reject that because the two could then disagree, with the flag off while an amount is still present, and every reader of MinPriceValue would have to learn to check both. Deriving the state from the amount keeps null as the single meaning of "no minimum", so code that reads only MinPriceValue stays right.

The awkward part is notification. The file announces scalar changes through Set, which takes a backing field by reference, and a purely computed property has none. I therefore keep a small field, _hasMinPrice, that records the last announced state and exists only so that Set has something to compare and update. The getter of HasMinPrice does not read it; it reads _minPriceValue.HasValue. That matters for a listener that reacts to the MinPriceValue notification and reads HasMinPrice at once: it already gets the right answer, although the notification for the flag itself comes a moment later.

Order inside the MinPriceValue setter needs care for the same reason. The remembered amount is stored first, so a listener that switches the minimum off and on during the notification gets the new amount and not the old one. The flag is then updated from the field and not from the incoming value, because a listener may have changed the price again in the meantime, and the incoming value would then be stale.

The HasMinPrice setter does nothing when the state is already what is asked for. Switching on an article whose minimum is 12.5 must not touch the amount. Otherwise it goes through MinPriceValue, so both notifications come from one path. Null never overwrites the remembered amount, which means that assigning null directly and then switching on also restores the last figure. I think that is what a user expects, since both routes mean the same thing.

Existing callers are hardly affected. The glass table model creates a commercial part without arguments when it is given none, and a test builds one with palette prices and a currency; neither depends on what I change here. What a caller can notice is one more property name being raised when the amount goes from null to a value or back. Going from 12.5 to 15 should not raise it, since Set probably stays silent when the value is equal, though that is worth confirming. Code that holds the model through an interface probably cannot reach the new property until that interface offers it, while a binding to the object can.

A test should pin down that a new part reports no minimum, that switching it on gives 0, and that 12.5 survives off and on. It should also check that assigning an explicit 0 counts as having a minimum, that 15 assigned after 12.5 is the amount restored, and that the HasMinPrice notification arrives when the state flips through either property.

@@ -3,7 +3,8 @@
  * surcharge amounts, fixed cost types, price and palette tables, supplier and irregular shape ids,
  * and surcharge levels. Every scalar notifies through Set. The object-valued members have only
  * getters and are built once, so callers edit their contents in place. The one exception is the
- * palette prices, whose presence is decided once by the constructor argument.
+ * palette prices, whose presence is decided once by the constructor argument. The minimum price can
+ * be switched off and on again through HasMinPrice without losing its amount.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
         private bool _priceTypeCalculationPerSquare = true;
         private bool _comprehensivePriceChoosen = true;
         /// <summary>
+        /// The state last announced for HasMinPrice, kept only for the notification; the property
+        /// itself reads _minPriceValue.
+        /// </summary>
+        private bool _hasMinPrice;
+        /// <summary>
         /// Nullable, so "no value" is a state distinct from zero; the other amounts start at zero.
         /// </summary>
         private double? _minPriceValue;
@@ -34,6 +40,10 @@
         private double _additionalPricePerMeter;
         private double _step;
         private string _orderNumber = "";
+        /// <summary>
+        /// The last minimum price that was not null, so that switching it on again can restore it.
+        /// </summary>
+        private double _lastMinPriceValue;
 
         /// <param name="palettePrice">the palette prices, for aluminium sheets; null hides them</param>
         public HN_GlassTableModel_CommercialPart(IHN_PalettePriceModel palettePrice = null)
@@ -82,7 +92,34 @@
         public double? MinPriceValue
         {
             get { return _minPriceValue; }
-            set { Set(ref _minPriceValue, value, nameof(MinPriceValue)); }
+            set
+            {
+                // Remembered before any notification, so a listener already finds the new amount.
+                if (value.HasValue)
+                {
+                    _lastMinPriceValue = value.Value;
+                }
+                Set(ref _minPriceValue, value, nameof(MinPriceValue));
+                // Taken from the field, because a listener may have changed the price meanwhile.
+                Set(ref _hasMinPrice, _minPriceValue.HasValue, nameof(HasMinPrice));
+            }
+        }
+
+        /// <summary>
+        /// Whether a minimum price applies. Switching it off sets MinPriceValue to null; switching
+        /// it on restores the last amount, or zero if there was none.
+        /// </summary>
+        public bool HasMinPrice
+        {
+            get { return _minPriceValue.HasValue; }
+            set
+            {
+                if (value == HasMinPrice)
+                {
+                    return;
+                }
+                MinPriceValue = value ? _lastMinPriceValue : (double?)null;
+            }
         }
 
         public double MinSurfaceToBeInvoiced
